The equipment row layout describes each text column twice: once as a width in a run of ten identical column definitions, and again as a label call with a hand-typed column number. Nothing ties the two together, so inserting, dropping or moving a column means renumbering every later call and recounting the definitions. A slip puts two labels on top of each other. Each text column should be described in one place, with its order deciding its position. The rows must look exactly as they do now: same fields, order, date formats and widths.

The grid in `LoadDataTemplate` is put together from two separate descriptions of the same thing. The `ColumnDefinitions` initializer holds one fixed column of 20 and then ten star columns, all written identically. Further down, ten `CreateBoundLabel` calls carry the field names together with literal column numbers running from 1 to 10. The link between the two is only that somebody counted correctly both times.

That works as long as nobody touches it, but it is awkward to change. Suppose a new field has to appear right after `EquipoNombre`, which sits in column 3. The new call takes number 4, so `AccionNombre` through `Vehiculo` all have to move up by one, which is seven literals to retype, and an eleventh star definition has to be written as well. If one literal is missed, two labels share a cell and draw over each other. The compiler has nothing to say about it, because every number is a valid argument.

The column numbers carry no information of their own. They repeat the order in which the calls are already written, and the star definitions repeat how many calls there are. What differs from one text column to the next is the field it binds to and, for two of them, the date format. So I want one ordered list holding just those two facts, with both the position and the number of star columns derived from it.

I make that a private static array of named tuples, `TextColumns`, placed at the top of the class, and walk it with an index. For each entry the loop adds one star definition to the grid and one label in column `i + 1`. The offset of one is there because column 0 belongs to the action label, and that deserves a short comment beside the call. Adding the definition and the label in the same pass is the point of the change, since a label can then never exist without its column, or a column without its label.

There are smaller steps I could take instead. A counter incremented at each `CreateBoundLabel` call would remove the literals, but the ten definitions would still have to be counted by hand. Looping only over the definitions would shorten that block and leave the numbers alone, with a count of ten typed into the loop. A small private class for the column description would also do the job, but two strings do not justify a type, and tuples with named elements read well enough in a table. This does rely on the project's language version and target framework supporting value tuples, which is probably so but is settled by a build.

I leave the action label out of the table. Its column is a fixed 20 rather than a star share, its text passes through a converter, and it is built separately before the grid. Forcing it into the same list would mean extra fields that only one entry uses. The fixed definition therefore stays in the grid's initializer, and `actionLabel` is still the first child added, ahead of all the text labels, so the order of the children is the same as today.

To check this with a value, take a row whose `FechaCaducidad` is 14 March 2025. Today the call passes column 8 and the format `{0:yyyy}`, so the label reads 2025 in column 8. In the table it is the eighth entry, index 7, so the loop passes column 8 and the same format, and the label reads 2025 in the same place. `FechaRetimbre` with the same date is index 6, goes to column 7 and reads 14/03/2025 wherever the culture's date separator is a slash, exactly as the present call gives.

The widths hold as well. With ten entries the grid ends up with eleven columns, the first at 20 and the rest at one star each. The existing comment works through a row 620 wide: 20 goes to padding, 100 to the ten gaps and 20 to column 0, leaving 480 and so 48 per text column. That arithmetic is still right, but it now depends on how many entries the table has, so the comment should say that the shares come from `TextColumns` and that the example assumes ten of them.

Eight of the ten entries have no format. In the table that is written as `null`, which is the same value those calls get today from the default of the `stringFormat` parameter, so their bindings are created with the same arguments. The summary on `CreateBoundLabel` speaks of there being no `stringFormat`, which fits an omitted argument better than an explicit null, so I reword it. I keep the signature and its default as they are, because the class is partial and another part of it may probably call the helper with two arguments.

Two other comments need care. The remark that only the year of `FechaCaducidad` is shown, while the date above it is shown in full, explains a choice that looks like a mistake at first sight, so it moves with its entry into the table, where "above" is still correct. The header at the top of the file speaks of "other ten columns", a count that would go stale with the first new entry, so it should point to the table instead. Nothing changes for callers: the constructor and `LoadDataTemplate` keep their signatures, and `WizardTests`, which casts a tab child to `UTEquipmentsPage`, gets the same page type.

A test for this should build one row and look at the grid inside it. It should pin eleven column definitions, the first absolute at 20 and the others one star, and eleven children with the action label first. It should also check that the text labels occupy columns 1 to 10 without a repeat, from `FamiliaTipoEquipoNombre` to `Vehiculo`, and that a bound item with known dates shows the full date in column 7 and only the year in column 8. Those checks hold for the present layout too, which makes them a fair guard for a change meant to leave the rows untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the row layout for a list of equipment records: a grid whose first narrow
- * column shows the action's value in the icon font and whose other ten columns show text labels
- * bound to fields of each row's data item. Resources are looked up first on the page, then on the
- * application.
+ * column shows the action's value in the icon font and whose other columns, listed in TextColumns,
+ * show text labels bound to fields of each row's data item. Resources are looked up first on the
+ * page, then on the application.
  */
 using Erp.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +12,24 @@
 {
     public partial class UTEquipmentsPage : ContentPage
     {
+        // The text columns from left to right, starting at grid column 1. Each entry names the bound
+        // field and the format for its value, where null shows the value's own text.
+        private static readonly (string Path, string StringFormat)[] TextColumns =
+        {
+            ("FamiliaTipoEquipoNombre", null),
+            ("TipoEquipoNombre", null),
+            ("EquipoNombre", null),
+            ("AccionNombre", null),
+            ("ClienteZonaNombre", null),
+            ("Situacion", null),
+            ("FechaRetimbre", "{0:dd/MM/yyyy}"),
+            // Only the four-digit year of FechaCaducidad is shown, while FechaRetimbre above shows
+            // day, month and year.
+            ("FechaCaducidad", "{0:yyyy}"),
+            ("EquipoSubNombre", null),
+            ("Vehiculo", null),
+        };
+
         public UTEquipmentsPage()
         {
             // Must run before LoadDataTemplate, so that resources defined in the page's XAML are
@@ -36,40 +54,26 @@
             actionLabel.SetBinding(Label.TextProperty, new Binding("IdAccion", converter: (IValueConverter)FindResource("ActionToIconConverter")));
             Grid.SetColumn(actionLabel, 0);
 
-            // Column 0 is fixed at 20 to hold the action label, and columns 1 to 10 split what is
-            // left equally. For example, a 620-wide row loses 20 to padding, 100 to ten column
-            // gaps and 20 to column 0, leaving 480, so each text column is 48 wide.
+            // Column 0 is fixed at 20 to hold the action label, and the columns added for
+            // TextColumns split what is left equally. For example, with ten entries a 620-wide row
+            // loses 20 to padding, 100 to ten column gaps and 20 to column 0, leaving 480, so each
+            // text column is 48 wide.
             var grid = new Grid()
             {
                 Padding = new Thickness(10),
                 ColumnSpacing = 10,
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = new GridLength (20) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
                 }
             };
             grid.Children.Add(actionLabel);
-            grid.Children.Add(CreateBoundLabel("FamiliaTipoEquipoNombre", 1));
-            grid.Children.Add(CreateBoundLabel("TipoEquipoNombre", 2));
-            grid.Children.Add(CreateBoundLabel("EquipoNombre", 3));
-            grid.Children.Add(CreateBoundLabel("AccionNombre", 4));
-            grid.Children.Add(CreateBoundLabel("ClienteZonaNombre", 5));
-            grid.Children.Add(CreateBoundLabel("Situacion", 6));
-            grid.Children.Add(CreateBoundLabel("FechaRetimbre", 7, "{0:dd/MM/yyyy}"));
-            // Only the four-digit year of FechaCaducidad is shown, while FechaRetimbre above shows
-            // day, month and year.
-            grid.Children.Add(CreateBoundLabel("FechaCaducidad", 8, "{0:yyyy}"));
-            grid.Children.Add(CreateBoundLabel("EquipoSubNombre", 9));
-            grid.Children.Add(CreateBoundLabel("Vehiculo", 10));
+            for (var i = 0; i < TextColumns.Length; i++)
+            {
+                var (path, stringFormat) = TextColumns[i];
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+                // Column 0 holds the action label, so entry i goes in column i + 1.
+                grid.Children.Add(CreateBoundLabel(path, i + 1, stringFormat));
+            }
 
             var design = new StackLayout()
             {
@@ -80,7 +84,7 @@
         }
 
         /// <summary>
-        /// With no stringFormat, the bound value's own text is shown.
+        /// When stringFormat is null, the bound value's own text is shown.
         /// </summary>
         private static Label CreateBoundLabel(string path, int column, string stringFormat = null)
         {
